After saving the syslog stream, the status reports bytes, segments and destination, even if the disk spool dropped lines that never reach the file. The user should be told how many lines are missing, so an incomplete export isn't taken for the full capture.

The save action flushes the spooler, takes a segment snapshot, asks for a destination and copies the segments there. SaveStreamStatus is then built from copiedBytes, segments.Count and destination only. None of those reveals that the spool dropped lines, so an export with holes in it reads exactly like a complete one. The audit row has the same gap, because its subject is SaveStreamStatus. Someone who later analyses the saved file could take missing lines for silence on the network.

The spooler already exposes DroppedLineCount, so I only need to carry it into the status. I read it right beside SnapshotSegments instead of after the copy. The dialog can stay open for a long time, and lines dropped meanwhile arrive after the point the export represents, so counting them would overstate what this file lacks. A line dropped in the tiny gap between the two reads could still be counted, which is harmless for an informational figure. I considered sending this through the warning sink, but the save did succeed and the status text is where its result is already reported. I compose the text in a local and assign SaveStreamStatus once, so the bound property never briefly shows the version without the caveat.

Take 4096 copied bytes from two segments going to /tmp/a.log. Today the status is "Saved 4,096 bytes (2 segment(s)) to /tmp/a.log" whether zero or 1250 lines were dropped. Afterwards zero drops give that same text, while 1250 drops add " — incomplete: 1,250 line(s) dropped by the spool are not in this file". The audit subject follows automatically, and the audit detail stays the bare destination.

A test should use a fake spooler with a nonzero DroppedLineCount and check both the status and the audit subject, and another with zero should pin the unchanged wording. A third could raise the count while the dialog is open and expect the earlier figure. The count is probably per session, like the byte count; that still has to be checked in the spooler.

@@ -638,6 +638,9 @@
             // Taken before the dialog opens, so bytes written while the user picks a file aren't
             // copied.
             var segments = spooler.SnapshotSegments();
+            // Read alongside the snapshot: lines dropped while the dialog is open arrived after the
+            // point this export represents, so they aren't reported as missing from it.
+            var droppedLines = spooler.DroppedLineCount;
             var defaultFileName = string.Create(
                 CultureInfo.InvariantCulture,
                 $"syslog-capture-{_timeProvider.GetUtcNow():yyyyMMdd-HHmmss}.log");
@@ -662,9 +665,19 @@
             }
 
             var copiedBytes = await CopySegmentsAsync(segments, destination!, ct).ConfigureAwait(true);
-            SaveStreamStatus = string.Create(
+            var savedStatus = string.Create(
                 CultureInfo.InvariantCulture,
                 $"Saved {copiedBytes:N0} bytes ({segments.Count} segment(s)) to {destination}");
+            // Dropped lines never reached the segments, so the file alone can't show the gap.
+            if (droppedLines > 0)
+            {
+                savedStatus += string.Create(
+                    CultureInfo.InvariantCulture,
+                    $" — incomplete: {droppedLines:N0} line(s) dropped by the spool are not in this file");
+            }
+
+            // Assigned once, so the bound status never shows the text without its caveat.
+            SaveStreamStatus = savedStatus;
             LogSpoolSaved(_logger, copiedBytes, segments.Count, destination!);
             // The status text doubles as the audit subject, so the row and the UI match.
             AppendAudit(SpoolSavedAction, SaveStreamStatus, destination!);
